The sign-in tests check every boolean in a result, event or saved setting by writing Assert.Equal(true, …) or Assert.Equal(false, …) against a loosely typed value. xUnit's own guidance flags this pattern, and it reads backwards. It also hides a failure mode: if a value ever arrives as text or null instead of a real boolean, the test fails with a plain value mismatch rather than saying the type is wrong. The checks should state the expectation directly and fail clearly when the value is not a boolean. No check may become weaker.

Every boolean check in the sign-in tests has the same shape. There is Assert.Equal(true, r["ok"]), Assert.Equal(false, app.Event("state")["signedIn"]) and Assert.Equal(false, saved["Remember"]). The same shape recurs for the signedIn value from GetInitialState after every relaunch but one. These are the most important assertions in the file: sign-in succeeded, the launcher came up signed in or signed out, and the remember flag was cleared. Yet each one reads as a comparison of two values rather than a statement that something holds.

The values come out of indexers on what Result, Event and Harness.Settings return. The file already casts r["error"] to string before passing it to Assert.StartsWith, which suggests those indexers probably hand back object. That is also why Assert.Equal(true, …) compiles at all. The generic parameter is inferred as object, and the comparison falls back to object equality on a boxed bool. Assert.True cannot take such a value directly, so the tests reached for Equal instead.

This is the pattern the xUnit analyzers discourage for boolean conditions. The wording is only part of the problem. Because the comparison runs at the object level, a value that is not a bool at all produces an ordinary mismatch report. Examples are the text "false" from a settings reader or a null from a missing key. Someone reading the failure sees two things that look alike and has to work out that the real fault is the type. For the remember flag and the signedIn state, a type drift like that is exactly the kind of regression these tests should catch clearly.

I want the assertions to say Assert.True or Assert.False and to fail on a wrong type with a message that names the type. One small private helper in the test class does both. It takes the object, calls Assert.IsType<bool> on it and returns the unboxed bool. Assert.IsType already returns the value typed as T, so the helper is a single line. A comment above it explains why it exists.

I call it Flag. It is short enough that the rewritten lines stay on one line, and it says what the values are. A name that mentions casting would suggest a conversion, and nothing is converted here.

I considered a plain cast such as Assert.True((bool)r["ok"]). It is shorter, but a non-bool value then throws InvalidCastException and a null throws NullReferenceException. Both surface as errors from inside the test body rather than as assertion failures, which is worse than today.

I also considered Assert.True(r["ok"] is true). That compiles and reads fine, but the failure message collapses to "Expected: True, Actual: False" whatever the value really was. That hides more than the current form does, so it would loosen the check in practice.

Keeping Assert.Equal and adding the generic argument explicitly does not help either, since Equal<bool> will not accept an object argument. The helper is the only option here that both reads directly and keeps a precise failure.

Take the first sign-in as an example, where r["ok"] holds a boxed true. Today Assert.Equal(true, r["ok"]) passes. After the rewrite, Flag(r["ok"]) passes the type check and returns true, and Assert.True passes.

Now suppose Harness.Settings ever returned "false" as a string for Remember. Today Assert.Equal(false, saved["Remember"]) fails with a report comparing the expected False with the actual text. After the rewrite, Flag fails first, reporting that it expected System.Boolean and got System.String. A null fails the same way, naming the expected type. In every case where the current assertion passes, the new one passes, and in every case where it fails, the new one fails too. So nothing is loosened, and wrong types now fail on the type.

The rewrite touches every boolean check in the first three tests. In the remembered-password test these are the ok from the first sign-in, and the GetInitialState result and state event on the second launch. They also include the state event after the password changes on the site and the GetInitialState on the fourth launch. In the failure test there are the two ok checks after the wrong password and after the site is disposed. In the remember and sign-out test there are the ok from the sign-in without remember, the Remember setting after SignOut and the final GetInitialState.

Two places need care to locate. The line asserting false for signedIn from GetInitialState appears identically at the end of both the first and third tests. For the first I anchor on the comment about the fourth launch. For the third I take the whole stretch from the Remember check down to that line, keeping the unchanged Close, brace and using lines as they are.

The news test compares strings only, so it stays as it is. The string equality checks elsewhere, such as the name, email and ProtectedPassword checks, are already the natural form and are not part of this.

No comment in the file describes how the assertions are written, so none becomes false. The comments about silent sign-in, the dropped password and sign-out clearing the flag still describe what is being checked. The calls made on Launcher, Site and Harness are unchanged, so nothing outside the test class sees any difference. The helper is private and static and needs no new import, since Assert.IsType comes from Xunit, which the file already uses.

@@ -14,6 +14,15 @@
 {
     public class SignInTests
     {
+        // Results, events and saved settings hand back their values as plain objects, so a flag
+        // cannot go straight into Assert.True or Assert.False. Flag first asserts the value really
+        // is a bool, which makes a value of the wrong type fail by naming its type instead of
+        // showing up as an ordinary true/false mismatch.
+        private static bool Flag(object value)
+        {
+            return Assert.IsType<bool>(value);
+        }
+
         [Fact]
         public void SignIn_RememberedIsProtectedAndSignsInSilentlyUntilThePasswordChanges()
         {
@@ -25,7 +34,7 @@
                 using (var app = new Launcher(data, site))
                 {
                     var r = app.Result("SignIn", "bob@x.com", "pw1", true);
-                    Assert.Equal(true, r["ok"]);
+                    Assert.True(Flag(r["ok"]));
                     Assert.Equal("Bob", r["name"]);
                     var saved = Harness.Settings(data);
                     Assert.Equal("bob@x.com", saved["Email"]);
@@ -42,9 +51,9 @@
                 {
                     // With a remembered password the second launch reports signed in straight from
                     // GetInitialState, and the state event carries the user's name.
-                    Assert.Equal(true, app.Result("GetInitialState")["signedIn"]);
+                    Assert.True(Flag(app.Result("GetInitialState")["signedIn"]));
                     var state = app.Event("state");
-                    Assert.Equal(true, state["signedIn"]);
+                    Assert.True(Flag(state["signedIn"]));
                     Assert.Equal("Bob", state["name"]);
                     app.Close();
                 }
@@ -55,13 +64,13 @@
                     // The result is left unchecked here; the failed silent sign-in shows up in the
                     // state event.
                     app.Result("GetInitialState");
-                    Assert.Equal(false, app.Event("state")["signedIn"]);
+                    Assert.False(Flag(app.Event("state")["signedIn"]));
                     app.Close();
                 }
                 // A fourth launch starts signed out at once, which shows the failed attempt
                 // removed the remembered password instead of only reporting failure.
                 using (var app = new Launcher(data, site))
-                    Assert.Equal(false, app.Result("GetInitialState")["signedIn"]);
+                    Assert.False(Flag(app.Result("GetInitialState")["signedIn"]));
             }
         }
 
@@ -77,14 +86,14 @@
                 app.Call("SaveFolder", "/games");
                 string before = File.ReadAllText(Harness.SettingsFile(data));
                 var r = app.Result("SignIn", "bob@x.com", "nope", true);
-                Assert.Equal(false, r["ok"]);
+                Assert.False(Flag(r["ok"]));
                 Assert.Equal("Wrong email or password.", r["error"]);
 
                 // Disposing the site mid-test makes it unreachable, so even correct credentials
                 // fail with a connection message, not the wrong-password one.
                 site.Dispose();
                 r = app.Result("SignIn", "bob@x.com", "pw1", true);
-                Assert.Equal(false, r["ok"]);
+                Assert.False(Flag(r["ok"]));
                 Assert.StartsWith("Could not reach", (string)r["error"]);
                 Assert.Equal(before, File.ReadAllText(Harness.SettingsFile(data)));
             }
@@ -100,7 +109,7 @@
                 {
                     // Without remember the sign-in still succeeds but stores an empty protected
                     // password.
-                    Assert.Equal(true, app.Result("SignIn", "bob@x.com", "pw1", false)["ok"]);
+                    Assert.True(Flag(app.Result("SignIn", "bob@x.com", "pw1", false)["ok"]));
                     Assert.Equal("", Harness.Settings(data)["ProtectedPassword"]);
                     // Remember also comes as the text "1"; any other text, such as "yes", means no.
                     app.Result("SignIn", "bob@x.com", "pw1", "yes");
@@ -113,11 +122,11 @@
                     app.Call("SignOut");
                     var saved = Harness.Settings(data);
                     Assert.Equal("", saved["ProtectedPassword"]);
-                    Assert.Equal(false, saved["Remember"]);
+                    Assert.False(Flag(saved["Remember"]));
                     app.Close();
                 }
                 using (var app = new Launcher(data, site))
-                    Assert.Equal(false, app.Result("GetInitialState")["signedIn"]);
+                    Assert.False(Flag(app.Result("GetInitialState")["signedIn"]));
             }
         }
 
